A file's age for cleanup is always counted from its last access time. That date is a poor guide on many machines: a backup or scan that reads a temp file makes it look fresh again, so old files never reach the DeleteOlderThan limit.

Let each TempFolder in the configuration say which date counts, through an optional AgeBasis attribute taking LastAccess, LastWrite or Creation in any letter case. The choice must hold for its subfolders too. Without the attribute, nothing changes. An unrecognised value must leave that folder untouched, be logged, and not stop the remaining folders.

The decision to delete a file comes down to one subtraction: the current time minus the file's LastAccessTime, with the whole days of the result compared against the configured number. Nothing in the configuration can influence which date goes into that subtraction. Main reads DeleteOlderThan, FileExtList and Comments for a TempFolder, so an administrator can set how old is too old, but not what "old" is measured from.

Last access is a fragile thing to measure from. Anything that opens a file to read it may move the date forward, including a backup or a virus scan, and Windows can also be set up so that reads do not update it at all. In the first case a dead temp file looks busy for ever; in the second the date says little about use. The date that fits depends on what fills the folder, so the choice belongs on each TempFolder and not on the whole run.

Take DeleteOlderThan of 7 and a file last written 30 days ago that something read yesterday. Today the difference is 1 day, 1 is not at least 7, and the file stays. If it is read every night it will stay indefinitely. With AgeBasis set to LastWrite the same file gives 30 days and qualifies for deletion. With the attribute absent or set to LastAccess, it still gives 1 and is kept.

Creation is worth offering beside LastWrite because copying behaves differently for the two. A file written 400 days ago and copied into the folder two hours ago normally keeps its old write date but gets a new creation date. Under LastWrite it counts as 400 days old and goes at once; under Creation it counts as 0 days and is kept. For a drop folder that people copy into, Creation is the safer choice, while LastWrite suits folders where programs write their own scratch files.

I considered simply replacing LastAccessTime with LastWriteTime. That would change what gets deleted in every existing installation without anyone asking for it, and the copied file above shows how badly that could go. I also considered a command-line switch, but it would apply one answer to all folders, while the other rules already sit as attributes on each TempFolder. The program is also started with an empty argument array, and that must go on meaning exactly what it means now.

An empty attribute has to mean last access, because GetAttribute gives an empty string when the attribute is missing. Any other text that is not one of the three names is a different matter. If someone types LastWrited, falling back to last access would quietly apply a rule they did not ask for, and in a tool that deletes files I prefer to do nothing. So Main logs the bad value with the folder path as a compulsory entry and goes on to the next TempFolder. Throwing would be wrong here, since an exception escaping the loop would also cost the later folders their cleanup.

For recognising the value I compare the text with the enum names, ignoring case, instead of handing it to the framework's enum parser. The parser also accepts numbers, so "1" would silently become LastWrite and even "9" would pass as a value with no name. Comparing names means only the three documented words get through, and both "lastwrite" and "LASTWRITE" work. I do not trim spaces; a padded value is treated as unknown, which errs on the side of keeping files.

The choice has to travel with the recursion. CleanUpFolder calls itself for each approved subfolder, passing the period, extensions and comments down, and if the date choice were left out the root would follow one rule and everything beneath it another. That would be hard to notice, because the top level would look right. So the recursive call passes the same value on, just as it does the other settings.

CleanUpFolder is public, so I keep its five-argument form and have it forward to the new six-argument one with LastAccess. Any code that calls it the old way gets the old rule. An optional parameter would read a little shorter, but it would change the method's actual signature, and a plain overload avoids that. The enum cannot be left private, since a public method takes it as a parameter.

The age arithmetic itself stays as it is. The file's creation, write and access times from FileInfo are all local times, so subtracting any of them from DateTime.Now is consistent with today's calculation. Truncation to whole days also remains: with a limit of 7, a chosen date 6 days and 23 hours back gives 6 and the file is kept. Only the source of the date varies, so one small helper that maps the choice to a property is enough. The comments that speak of last access as the only measure need to be put right at the same time, or they would mislead the next reader.

I leave the additional information given to the folder approval call alone. It probably ends up in something that expects its present elements, and adding one there would need checking on the receiving side first. The cost is that whoever reads it does not see which date was used. That is acceptable for now, because the configuration holds the answer.

A test should set the three dates on a file explicitly and make them disagree, for instance written 30 days ago, created 20 days ago and accessed today, with a limit of 25. Only LastWrite should then delete it. The same file placed in a subfolder should give the same result, which pins the recursion. Further cases should cover a missing attribute still keeping that file, a lower-case name being accepted, and a misspelt value leaving its folder untouched while a following TempFolder is still cleaned.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML cleanup configuration and, for each configured temp folder, deletes files matching
- * its extension patterns whose last access is at least a given number of days old. It then cleans
+ * its extension patterns that are at least a given number of days old. Age is counted from the last
+ * access unless the folder's AgeBasis attribute names another file date. It then cleans
  * subfolders depth-first and deletes those left empty. Main finds the configuration, collects each
  * TempFolder's attributes and avoid list, and calls CleanUpFolder only when CanFolderBeDeleted
  * approves the root. CleanUpFolder calls itself for each approved subfolder, passing the same
@@ -87,6 +88,16 @@
                     deleteOlderthan = nodeIterator.Current.GetAttribute("DeleteOlderThan", "");
                     fileExt = nodeIterator.Current.GetAttribute("FileExtList", "");
                     delComments = nodeIterator.Current.GetAttribute("Comments", "");
+                    string ageBasis = nodeIterator.Current.GetAttribute("AgeBasis", "");
+
+                    // A misspelt AgeBasis skips only this TempFolder. Falling back to another date
+                    // could delete files that the configuration meant to keep.
+                    AgeBasis basis;
+                    if (!TryGetAgeBasis(ageBasis, out basis))
+                    {
+                        objCln.Log("Unknown AgeBasis '" + ageBasis + "', TempFolder skipped", folderPath, true);
+                        continue;
+                    }
 
                     // A fresh avoid list is built for each TempFolder. Entries must equal a
                     // subfolder's FullName exactly, because List.Contains compares whole strings
@@ -104,7 +115,7 @@
                     // Only the contents of the root folder are cleaned; the root itself is never
                     // deleted by this path.
                     if (SASMOMDirectory.CanFolderBeDeleted(folderPath, context))
-                       objCln.CleanUpFolder(folderPath, deleteOlderthan, fileExt, delComments, lst_FoldersToAvoid);
+                       objCln.CleanUpFolder(folderPath, deleteOlderthan, fileExt, delComments, lst_FoldersToAvoid, basis);
 
                 }
             }
@@ -119,7 +130,65 @@
             objCln.Log("Utility stopped running at : " + DateTime.Now.ToLongTimeString(), "", true);
         }
 
+        /// <summary>
+        /// The file date that DeleteOlderThan is measured from. The names are the values accepted
+        /// in the AgeBasis attribute of a TempFolder.
+        /// </summary>
+        public enum AgeBasis
+        {
+            LastAccess,
+            LastWrite,
+            Creation
+        }
+
+        /// <summary>
+        /// Reads an AgeBasis attribute value, ignoring case. An empty value means LastAccess.
+        /// Returns false for any text that is not one of the names, numbers included.
+        /// </summary>
+        private static bool TryGetAgeBasis(string AttributeValue, out AgeBasis Basis)
+        {
+            Basis = AgeBasis.LastAccess;
+            if (string.IsNullOrEmpty(AttributeValue))
+            {
+                return true;
+            }
+
+            foreach (AgeBasis candidate in Enum.GetValues(typeof(AgeBasis)))
+            {
+                if (string.Equals(AttributeValue, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Basis = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the local date of the file that the given basis selects.
+        /// </summary>
+        private static DateTime GetAgeDate(FileInfo fi, AgeBasis Basis)
+        {
+            switch (Basis)
+            {
+                case AgeBasis.LastWrite:
+                    return fi.LastWriteTime;
+                case AgeBasis.Creation:
+                    return fi.CreationTime;
+                default:
+                    return fi.LastAccessTime;
+            }
+        }
+
+        /// <summary>
+        /// Cleans the folder with file age counted from the last access.
+        /// </summary>
         public void CleanUpFolder(string LocationFolder, string Period, string Ext, string DelComments, List<string> lst_FoldersToAvoid)
+        {
+            CleanUpFolder(LocationFolder, Period, Ext, DelComments, lst_FoldersToAvoid, AgeBasis.LastAccess);
+        }
+
+        public void CleanUpFolder(string LocationFolder, string Period, string Ext, string DelComments, List<string> lst_FoldersToAvoid, AgeBasis Basis)
         {
             FileInfo[] files = null;
 
@@ -127,7 +196,7 @@
             int j = 0;
             int k = 0;
             // This runs outside the try, so a non-numeric Period throws to the caller. For
-            // example, "7" means files last accessed seven or more whole days ago.
+            // example, "7" means files whose Basis date is seven or more whole days ago.
             int days = Convert.ToInt32(Period);
 
             try
@@ -165,9 +234,9 @@
 
                         for (i = 0; i < files.Length; i++)
                         {
-                            // TimeSpan.Days truncates. With days = 7, a file last accessed 6 days
-                            // and 23 hours ago gives 6 and is kept.
-                            TimeSpan diffofDt = DateTime.Now - files[i].LastAccessTime;
+                            // TimeSpan.Days truncates. With days = 7, a file whose Basis date is
+                            // 6 days and 23 hours ago gives 6 and is kept.
+                            TimeSpan diffofDt = DateTime.Now - GetAgeDate(files[i], Basis);
                             if (diffofDt.Days >= days)
                             {
                                 try
@@ -223,7 +292,7 @@
                                 // Recursing first means the emptiness check below sees what
                                 // remains after the subfolder's own old files and empty children
                                 // are gone.
-                                CleanUpFolder(fullName, Period, Ext, DelComments, lst_FoldersToAvoid);
+                                CleanUpFolder(fullName, Period, Ext, DelComments, lst_FoldersToAvoid, Basis);
                                 // IsDirectoryEmpty also reports true when listing is denied.
                                 // Deletion is then attempted anyway, and any failure is caught and
                                 // logged below.
